A hand only grabs a body when a contact begins while the hand is already closed. If the hand is resting against the bar, a handle or a grabbable item and the player then closes it, nothing happens. The player has to pull away and touch the body again, which makes grabbing feel unreliable. I want an opt-in setting per hand: closing the hand should weld it to whatever it is touching at that moment, with the same effects as a normal grab. With the setting off, behaviour must stay exactly as it is now.

Welding happens only in `OnCollisionEnter2D`. That callback returns early when `isFiring` is false, and the comment there says open-hand contacts are ignored entirely. Unity raises the enter callback once, when a contact starts. So a contact that begins while the hand is open is dropped for good. Closing the hand later never revisits it. `StartGrabbing` only swaps the sprite and sets `isFiring`, and no other code looks at contacts that are already in place.

Here is an example with `Constants.LATENCY` at 2. The hand rests on the object named "barre" while open. The player releases the button at step 5, so the dequeue at step 7 closes the hand. Today step 7 produces no joint, `attachedBarre` stays false and `GameManager.isAttached` is not touched. `isGrabbingSomething` keeps returning false even though the hand is visibly closed on something. In a grab-and-swing game that is the exact moment the player expects to catch hold.

I want the hand to also act on contacts that exist when it closes. Unity reports ongoing contacts through `OnCollisionStay2D`, and it passes the same kind of `Collision2D` with contact points. The existing weld logic can run on that input unchanged. I move everything after the open-hand check into one private method, `Attach`. That method holds the "Hand" tag check, the broken-item check, the `FixedJoint2D` creation, the `isAttached` assignment, the `Grab` call and the "handle"/"barre" flags. `OnCollisionEnter2D` becomes the `isFiring` check followed by `Attach`. Nothing changes on that path: the two early returns only swap order, and both simply return.

The naive version would weld on every stay callback while the hand is closed, and that breaks the distance release. `Update` calls `RemoveAllJoints` when the hand is more than `MAX_DISTANCE_BEFORE_RELEASE` from the shoulder. If the hand is still touching the body and still closed, the next physics step would weld it straight back, and the release would mean nothing. Today, after a distance release, the hand stays free until the contact ends and starts again. I keep that.

So the stay path acts only in the physics step where the hand goes from open to closed. A private `closedThisStep` flag is reset at the top of `FixedUpdate` before the button is sampled. `StartGrabbing` sets it only when `isFiring` was false before the call. Unity runs `FixedUpdate`, then the physics simulation, then the collision callbacks of that step. The stay callbacks that follow a closing `FixedUpdate` therefore see the flag set, and every later step sees it cleared. The early return when the queue is not yet longer than `LATENCY` is fine, because the flag is already false by then.

I considered a different design: record touching bodies in enter and exit callbacks, then weld them from `StartGrabbing`. Unity reuses `Collision2D` instances between callbacks, so storing them is probably unsafe. I would also need my own contact points for the anchor, and I would have to keep a list in sync across exit events. The stay callback hands over fresh contacts at exactly the right time, so the flag approach is smaller and fits the file better.

A body can report more than one stay callback in one step, for example when it has several colliders. A contact that begins in the closing step raises enter, not stay, so that pair is already covered. To avoid two joints on one body, the stay path first asks a small helper, `IsWeldedTo`. The helper walks the `FixedJoint2D` components the same way `isGrabbingSomething` does and compares `connectedBody` with `hit.rigidbody`. The enter path does not do this check today and I leave it alone. Changing it would alter current behaviour, which the task rules out.

Some edge cases need care. If the touched collider has no rigidbody, `hit.rigidbody` is null. A first weld to such a body creates a joint with a null `connectedBody`. The helper then treats any later null-body contact in that step as already welded, so a second static wall touched in the same step is skipped. That is an acceptable limit. Destroyed joints probably still show up in `GetComponents` until the end of the frame. If the hand opens and closes again within the fixed steps of one frame, the helper could wrongly skip a weld. That is rare and only affects the new path. Unity probably does not send stay events for sleeping bodies. A hand being steered by the player is rarely asleep, so I accept that too.

The option is a public `grabTouchingOnClose` field that defaults to false. It is public so it can be set in the Inspector or from setup code, just as `key` and the sprites are set today. With the default, the stay callback returns at once. The program's setup code and the tests that set `shoulder`, `key` and the sprites and then check `isGrabbingSomething` get exactly what they get now. I don't make it the default because that would change how existing levels and the tutorial feel without anyone choosing it.

Running the example again with the option on: at step 7 the stay callback for "barre" finds `closedThisStep` true and no existing weld. `Attach` then adds the joint, sets `isAttached` and sets `attachedBarre`, which is what the tutorial waits for. At step 8 the flag is false and nothing more happens. A second example: a broken grabbable item under the hand. `Attach` rejects the weld as it does today, but still calls `Grab` because of the tag. That matches what an enter contact on a broken item already does.

Some comments have to change with this. The class header lists the effects of a closed hand, so I add a sentence saying that the new setting extends them to bodies already touched at closing. The open-hand comment in `OnCollisionEnter2D` stays true as written. The new field and callback get summaries explaining the one-step window and why it exists.

A test should place the hand in contact with a body tagged "Grabbable" while the button is held, turn the option on, release the button and step `LATENCY + 1` times. It should then assert that `isGrabbingSomething` is true. The same sequence with the option off should leave it false. A third case should keep the hand closed and in contact, force a distance release, step again and assert that no joint comes back. That pins down the one-step window.

@@ -2,7 +2,9 @@
  * Controls a player hand. The button named by key is sampled every physics step into a queue
  * delayed by Constants.LATENCY steps, and the delayed value opens or closes the hand. While
  * closed, collisions weld the hand to the touched body, set GameManager.isAttached, start the
- * break timer on grabbable items and set the "handle"/"barre" flags read by TutoManager. Welds are
+ * break timer on grabbable items and set the "handle"/"barre" flags read by TutoManager. When
+ * grabTouchingOnClose is set, closing the hand also welds it, with the same effects, to bodies it
+ * is already touching at that moment. Welds are
  * dropped when the hand opens or strays more than 4 units from the shoulder, and GameManager calls
  * isGrabbingSomething when time runs out.
  */
@@ -26,6 +28,15 @@
     float MAX_DISTANCE_BEFORE_RELEASE = 4;
     public string key = "Grab1";
     /// <summary>
+    /// When true, closing the hand also welds it to every body it is touching at that moment.
+    /// When false, only contacts that begin while the hand is already closed weld.
+    /// </summary>
+    public bool grabTouchingOnClose = false;
+    /// <summary>
+    /// True only during the physics step in which the hand went from open to closed.
+    /// </summary>
+    private bool closedThisStep;
+    /// <summary>
     /// Holds sampled button states in order. A sample is acted on LATENCY steps after it is taken:
     /// with LATENCY 2, step 3 acts on step 1's sample, and with LATENCY 0 there is no delay.
     /// </summary>
@@ -34,13 +45,51 @@
 
     void OnCollisionEnter2D(Collision2D hit)
     {
-        if (hit.gameObject.tag == "Hand")
-        {
-            return;
-        }
         // Only a closed hand welds. Contacts while the hand is open are ignored entirely,
         // including the handle and barre flags.
         if (!isFiring)
+        {
+            return;
+        }
+        Attach(hit);
+    }
+
+    /// <summary>
+    /// Handles contacts that were already in place when the hand closed. Only acts in the step in
+    /// which the hand closed, so a hand that stays closed against a body is not welded again after
+    /// its welds were dropped for distance.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D hit)
+    {
+        if (!grabTouchingOnClose || !closedThisStep)
+        {
+            return;
+        }
+        if (IsWeldedTo(hit.rigidbody))
+        {
+            return;
+        }
+        Attach(hit);
+    }
+
+    bool IsWeldedTo(Rigidbody2D body)
+    {
+        foreach (FixedJoint2D joint in gameObject.GetComponents<FixedJoint2D>())
+        {
+            if (joint.connectedBody == body)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Welds the hand to the touched body and applies the grab side effects.
+    /// </summary>
+    void Attach(Collision2D hit)
+    {
+        if (hit.gameObject.tag == "Hand")
         {
             return;
         }
@@ -92,6 +141,7 @@
 
     void FixedUpdate()
     {
+        closedThisStep = false;
         bool fire = Input.GetButton(key);
         keyPressQueue.Enqueue(fire);
         if (keyPressQueue.Count <= Constants.LATENCY)
@@ -129,6 +179,10 @@
 
     void StartGrabbing()
     {
+        if (!isFiring)
+        {
+            closedThisStep = true;
+        }
         spriteRenderer.sprite = closedHand;
         isFiring = true;
     }
